The interchange reader breaks every segment into its data elements while reading the file, then throws that result away and keeps only the raw text. When the XML is built, each segment is split again, and the shared UNB segment is split again for every message. The segment builder also writes out the same "skip empty, else unescape into a named element" step twice: once for plain elements and once for components. This should be tidied so each segment is parsed once and empty-value handling lives in one place. The XML produced, the message properties and all public members must stay exactly as they are.

Today the constructor walks the text segment by segment. For each one it trims line breaks, splits on the element separator, and looks at element 0 to spot UNB, UNH and UNT. For UNH it also reads elements 1 and 2 for the message properties. What it stores, though, is the trimmed segment string: in unbSegment for the UNB, and in the per-message lists inside messageSegments for everything from UNH to UNT. The split it just did is discarded.

Later, SerializeToXml hands those strings to CreateSegment. The first thing CreateSegment does is Split(segment, elementSeparator), the same call on the same string. For the UNB this happens once per message, because every document starts with a copy of the interchange header. An interchange with two messages splits its UNB three times in total: once while reading and twice while building. Nothing about the string changes between those calls, so the repeated work adds no value. It also means the tag-finding logic and the XML logic each decide for themselves how a segment divides.

The second awkward spot is inside CreateSegment. A data element with one component becomes a TAGnn element holding its unescaped text, but only if it is non-empty. A data element with several components becomes a TAGnn wrapper, and each non-empty component becomes TAGnnmm with its unescaped text. Both branches spell out the same three things: test Length > 0, create the named element, and assign InnerText from Unescape. They differ only in the parent node and the name. If someone later changes how empty values or unescaping are handled, they have to remember to change it in both places.

My plan is to keep each segment as the List<string> of elements that the constructor already produces. unbSegment becomes unbElements. Each message in messageSegments becomes a list of element lists, so the field's type grows one level of nesting. The field is private, and no caller touches it. The callers I know of use the constructor, Verbose, SerializeToXml, SerializeToFile, Transform, TransformToFile, MsgProperties and Dispose, and none of those signatures change. CreateSegment then takes the element list directly instead of a string and drops its own split.

I considered a different route: keep the strings and cache the UNB split in SerializeToXml. That would remove only the UNB repetition and leave the double split for every other segment. Storing the constructor's result fixes both with less code, because the constructor already holds the list in a local variable. I also considered a small private class for a segment, but a bare List<string> is what Split returns and what CreateSegment indexes, so an extra type would only add ceremony.

One edge case needs care: a file where no UNB is ever read. Today unbSegment starts as "". CreateSegment("") then splits it into a single empty element and calls CreateElement(""), which throws from the XML layer. If unbElements started as an empty list, elements[0] would throw an out-of-range exception instead, and the kind of failure would change. So I initialise unbElements to a list holding one empty string. That is exactly what Split("") yields, so that path behaves as it does now. The same reasoning covers a message with no UNT. Its trailing empty segment currently gets stored as "" and later split into [""]; with the new code the list [""] is stored directly, and CreateSegment meets the same CreateElement("") as before.

The per-message documents are now built from a shared element list. Most obviously, unbElements is passed to CreateSegment for every document. That is safe because CreateSegment only reads elements[0], Count and the entries, and never modifies the list. Nothing else in the class writes to these lists after the constructor finishes.

For the duplicated branch logic I add a private helper, AppendValue(parent, name, value). It appends an element named name with the unescaped value as its text, and does nothing when value is empty. It creates the element through parent.OwnerDocument. The parents are always nodes created from the document being built, so OwnerDocument is never null there. In the single-component case the old code tested elements[n] rather than components[0]. When Split returns one part, that part is the whole input, so the two are the same string, and passing elements[n] keeps the code closest to what it was. The multi-component case still creates the TAGnn wrapper and still attaches it only when HasChildNodes is true, so an element made only of separators, such as "::", still leaves no trace. The continue after the single-component case stays, so the control flow is unchanged.

While I am in SerializeToXml I also replace the five repetitions of messageXml[i] with a local doc that is assigned into the array. The array is filled in the same order and holds the same objects, and Verbose still saves each document to the console before the next one is built.

Take the message segment NAD+BY+123::9 with the default separators. Today it is stored as that string, split again into NAD, BY and 123::9, and then 123::9 is split into 123, an empty string and 9. That gives NAD with children NAD01 "BY" and NAD02, where NAD02 contains NAD0201 "123" and NAD0203 "9". Under the new code, the list NAD, BY, 123::9 comes straight from the constructor. The component split and the two AppendValue calls that append something produce the identical tree, and the empty middle component is still skipped while m still advances. A UNB such as UNB+UNOC:3+SENDER+RECEIVER in a two-message file yields, in both documents, UNB with UNB01 holding UNB0101 "UNOC" and UNB0102 "3", then UNB02 "SENDER" and UNB03 "RECEIVER". The difference is that the split happens once instead of three times.

Escaping is unaffected. Split still leaves release pairs in place, so an element such as 10?+20 stays one element with its release character. Unescape still runs exactly once per value, now inside AppendValue, and turns it into 10+20. The msgRefNumber and msgType entries are computed from the same elements list as before, so the %MR% and %MT% macros in file names give the same text.

A test should pin down that the XML is unchanged. It could check an INVOIC file with a component containing an empty middle part, a released separator, an element that is entirely empty, and at least two messages. The assertions would be the exact element names and texts, that the UNB subtree appears in both documents, and that msgType[0] is still INVOIC.

@@ -36,8 +36,10 @@
 		private char releaseCharacter = '?';
 		private char segmentTerminator = '\'';
 
-		private string unbSegment = "";
-		private List<List<string>> messageSegments = new List<List<string>>();
+		// Each segment is kept as its data elements, split once when read; element 0 is the tag.
+		// Until a UNB is read, the header is the one empty element that an empty segment splits into.
+		private List<string> unbElements = new List<string> { "" };
+		private List<List<List<string>>> messageSegments = new List<List<List<string>>>();
 		private XmlDocument[] messageXml = null;
 
 		public EDIMessage(string ediFile)
@@ -57,25 +59,24 @@
 				text = text.Substring(9);
 			}
 
-			List<string> segments = null;
+			List<List<string>> segments = null;
 			foreach (string rawSegment in Split(text, segmentTerminator))
 			{
-				string segment = rawSegment.Trim('\r', '\n');
-				List<string> elements = Split(segment, elementSeparator);
+				List<string> elements = Split(rawSegment.Trim('\r', '\n'), elementSeparator);
 				if (elements[0] == "UNB")
 				{
-					unbSegment = segment;
+					unbElements = elements;
 				}
 				else if (elements[0] == "UNH")
 				{
-					segments = new List<string>();
+					segments = new List<List<string>>();
 					messageSegments.Add(segments);
 					MsgProperties.msgRefNumber.Add(Unescape(elements[1]));
 					MsgProperties.msgType.Add(Unescape(Split(elements[2], componentSeparator)[0]));
 				}
 				if (segments != null)
 				{
-					segments.Add(segment);
+					segments.Add(elements);
 				}
 				if (elements[0] == "UNT")
 				{
@@ -89,16 +90,17 @@
 			messageXml = new XmlDocument[messageSegments.Count];
 			for (int i = 0; i < messageXml.Length; i++)
 			{
-				messageXml[i] = new XmlDocument();
-				XmlNode root = messageXml[i].AppendChild(messageXml[i].CreateElement("EDIFACT"));
-				root.AppendChild(CreateSegment(messageXml[i], unbSegment));
-				foreach (string segment in messageSegments[i])
-				{
-					root.AppendChild(CreateSegment(messageXml[i], segment));
+				XmlDocument doc = new XmlDocument();
+				messageXml[i] = doc;
+				XmlNode root = doc.AppendChild(doc.CreateElement("EDIFACT"));
+				root.AppendChild(CreateSegment(doc, unbElements));
+				foreach (List<string> elements in messageSegments[i])
+				{
+					root.AppendChild(CreateSegment(doc, elements));
 				}
 				if (Verbose)
 				{
-					messageXml[i].Save(Console.Out);
+					doc.Save(Console.Out);
 					Console.WriteLine();
 				}
 			}
@@ -172,9 +174,8 @@
 		/// A segment is an element named by its tag; its n-th data element is TAGnn, holding its
 		/// text, or TAGnnmm for each component m. Empty ones are left out but still counted.
 		/// </summary>
-		private XmlNode CreateSegment(XmlDocument doc, string segment)
-		{
-			List<string> elements = Split(segment, elementSeparator);
+		private XmlNode CreateSegment(XmlDocument doc, List<string> elements)
+		{
 			XmlNode segmentNode = doc.CreateElement(elements[0]);
 			for (int n = 1; n < elements.Count; n++)
 			{
@@ -182,19 +183,13 @@
 				List<string> components = Split(elements[n], componentSeparator);
 				if (components.Count == 1)
 				{
-					if (elements[n].Length > 0)
-					{
-						segmentNode.AppendChild(doc.CreateElement(name)).InnerText = Unescape(elements[n]);
-					}
+					AppendValue(segmentNode, name, elements[n]);
 					continue;
 				}
 				XmlNode elementNode = doc.CreateElement(name);
 				for (int m = 0; m < components.Count; m++)
 				{
-					if (components[m].Length > 0)
-					{
-						elementNode.AppendChild(doc.CreateElement(name + (m + 1).ToString("00"))).InnerText = Unescape(components[m]);
-					}
+					AppendValue(elementNode, name + (m + 1).ToString("00"), components[m]);
 				}
 				if (elementNode.HasChildNodes)
 				{
@@ -202,6 +197,17 @@
 				}
 			}
 			return segmentNode;
+		}
+
+		/// <summary>
+		/// Appends an element named name holding the unescaped value, unless the value is empty.
+		/// </summary>
+		private void AppendValue(XmlNode parent, string name, string value)
+		{
+			if (value.Length > 0)
+			{
+				parent.AppendChild(parent.OwnerDocument.CreateElement(name)).InnerText = Unescape(value);
+			}
 		}
 
 		/// <summary>
